The enchant bonus table can only answer for an exact player kind and level. Code that wants to know how far a kind can be enchanted, or preview the bonuses of the next step, has to guess a level and try it, and a guess past the top logs an error as if table data were missing.

Let callers ask for the highest level a kind has, and for the row of its next available level. Having no further level is a normal, silent answer. A kind with no rows at all should still be logged. Existing lookups must behave as they do now.

The table today is a dictionary, dicData, filled one row at a time under md.uniqueKey and read back by GetData, which takes a player kind and an enchant level and builds the same key. That suits a caller who already knows the level. The player code is such a caller: it passes its own kind and enchant, then copies the batter, pitcher and pitch values into its enchant status.

What the table cannot do is describe its own extent. Nothing in it says which levels exist for a kind, so the only way to discover the cap is to probe GetData with rising levels until it returns null. As the header comment says, that null comes after logging, so a perfectly ordinary question, whether this player is already at the top, leaves an error in the log. Real data faults then become harder to spot among the false ones.

The tempting small fix is to silence GetData, or give it a quiet variant, and let callers try level plus one. I don't want that. Silencing it changes what existing callers get when a row really is missing, and a quiet variant still makes each caller assume that levels are contiguous. The loader checks no such thing; it adds whatever rows arrive. The table knows the levels, so it should be the one to answer.

Scanning dicData on each question would also work without new state, but every call would walk the rows of all kinds to pick out one. Keeping a list of levels per kind, built while loading, is little more code and makes both questions direct. I call it dicLevels: the key is the player kind, the value an ascending List of int. The highest level is its last element, and the next level is the element after the current one.

Ascending order can't be taken from the file, since nothing around the load loop demands that rows be sorted. So AddLevel puts each level in its place using BinarySearch, whose negative result is the complement of the insertion index. Suppose kind 2 has rows for levels 5, 1 and 2, in that order. The first search on an empty list gives -1, so 5 goes in at index 0. Level 1 also gives -1 and goes in ahead of it. Level 2 gives -2 and goes in at index 1, leaving 1, 2, 5.

With those rows, someone at level 2 who wants a preview must today call GetData(2, 3), which finds nothing, logs and returns null, although level 5 exists. GetNextData(2, 2) finds 2 at index 1, moves to index 2 and returns the row for level 5. GetMaxEnchant(2) returns 5. At the cap, GetNextData(2, 5) finds index 2, moves to 3, which equals the count, and returns null without logging anything.

A level that has no row of its own needs care, because an unenchanted player may well sit at 0 with no row for it. GetNextData(2, 0) gets -1 from the search, and its complement, 0, points at level 1, the first one above. Likewise an input of 3 gives -3, complement 2, which is level 5. So the question always means the lowest existing level above the given one, whether or not the given one is in the table. An input beyond the top, such as 9, lands on the count and yields null like the cap itself.

An unknown kind is a different matter from a finished one. If a kind has no rows, either the caller passed a wrong value or the table is incomplete, and that deserves the same kind of error that a missing row gets. Both new queries therefore fetch their list through GetLevels, which logs and returns null in that case. GetMaxEnchant then returns -1, chosen over 0 because 0 could be a genuine level, and GetNextData returns null. A list is only created when a level is about to go into it, so a list that is found is never empty and reading its last element is safe.

Placement in the load loop matters slightly. AddLevel comes after dicData.Add, which throws on a repeated kind and level pair, so a level is recorded only once its row is stored. That is why GetNextData can hand its result to GetData and count on finding the row. The check for a negative search result in AddLevel also means a level can't be listed twice, though the throw already rules that out.

Destroy has to clear the new lists along with dicData. Otherwise a destroyed table would still report a cap, and GetNextData would pick a level whose row is gone and fall into the very error it is meant to avoid. After a reload, levels dropped from the table would linger too. The header comment should mention the level lists, since it describes what the class holds. GetData itself keeps its signature and its body, so present callers see no difference.

Tests should load rows out of order and with a gap, then pin the highest level, the next level from an existing level, from a missing one and from below the lowest, and the silent null at the cap. They should also check that an unknown kind logs and gives -1 or null, that kinds don't leak into each other, and that after Destroy neither query still answers from old rows.

@@ -1,7 +1,8 @@
 /*
  * Stores enchant stat bonuses keyed by player kind and enchant level: seven batter values, eight
  * pitch entries of four values each, and three pitcher values. GetData packs the same key and
- * returns the row, or null after logging.
+ * returns the row, or null after logging. The levels that exist for each kind are also kept in
+ * ascending order, so that GetMaxEnchant and GetNextData can answer without probing for rows.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,8 @@
 public class ManageEnchantStatUpTBL : Singleton<ManageEnchantStatUpTBL>, ITable
 {
 	private Dictionary<int, ManageEnchantStatUpData> dicData = new Dictionary<int, ManageEnchantStatUpData>();
+	// Player kind -> enchant levels that have a row, in ascending order. A list is never empty.
+	private Dictionary<int, List<int>> dicLevels = new Dictionary<int, List<int>>();
 
 	public ManageEnchantStatUpTBL()
 	{
@@ -46,6 +49,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicLevels.Clear();
 	}
 	
 	//--------------------------------------------------------------------------------------------------
@@ -85,11 +89,39 @@
 			
 			// A repeated kind and level pair throws from Dictionary.Add.
 			dicData.Add(md.uniqueKey, md);
+			AddLevel(md.playerKind, md.enchantBase);
 		}
 		
 		reader.Close();
 		
 		return true;
+	}
+	
+	// Rows may come in any order, so each level is inserted at its sorted place.
+	void AddLevel(int playerKind, int enchant)
+	{
+		List<int> levels = null;
+		if (!dicLevels.TryGetValue(playerKind, out levels))
+		{
+			levels = new List<int>();
+			dicLevels.Add(playerKind, levels);
+		}
+		
+		int pos = levels.BinarySearch(enchant);
+		if (pos < 0)
+			levels.Insert(~pos, enchant);
+	}
+	
+	static List<int> GetLevels(int playerKind)
+	{
+		List<int> levels = null;
+		if (!Inst.dicLevels.TryGetValue(playerKind, out levels))
+		{
+			Debug.LogErrorFormat("[TBL] {0} : kind({1}) is not exists!", Inst, playerKind);
+			return null;
+		}
+		
+		return levels;
 	}
 	
 	static public ManageEnchantStatUpData GetData(int playerKind, int enchant)
@@ -105,4 +137,34 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Highest enchant level that has a row for this kind, or -1 after logging if the kind has none.
+	/// </summary>
+	static public int GetMaxEnchant(int playerKind)
+	{
+		List<int> levels = GetLevels(playerKind);
+		if (levels == null)
+			return -1;
+		
+		return levels[levels.Count - 1];
+	}
+	
+	/// <summary>
+	/// Row of the lowest existing level above the given one, which need not have a row itself.
+	/// Returns null without logging when there is no higher level.
+	/// </summary>
+	static public ManageEnchantStatUpData GetNextData(int playerKind, int enchant)
+	{
+		List<int> levels = GetLevels(playerKind);
+		if (levels == null)
+			return null;
+		
+		int pos = levels.BinarySearch(enchant);
+		int next = pos < 0 ? ~pos : pos + 1;
+		if (next >= levels.Count)
+			return null;
+		
+		return GetData(playerKind, levels[next]);
+	}
+	
 }
